When a collection's metadata.csv has one record that cannot be read, for example because copying the project was interrupted, the whole image collection fails to load and even the images listed before the bad record are unavailable. Loading should keep the images that precede the damage, log the problem, and make it possible to tell that the collection is incomplete, also when it is linked into a 3D analysis. An incomplete collection must not be transformed into track-based images, since the result would look like the full set. If no image can be read, loading should still fail as it does today.

TryLoad treats metadata.csv as all or nothing. It opens the file, hands the reader to ImageMetadataSerializer.Read and calls ToArray on the result inside a single try block. When any record throws, ToArray never returns, so the images already produced are dropped along with the bad one. The catch block logs "failed to load image collection" and returns false with vm still null. The caller cannot distinguish a file that is useless from one that is fine up to its last line.

Take a file with 200 records in which record 120 is damaged. Today the exception from record 120 discards the 119 images before it, and TryLoad returns false. The root images node only gets a collection node when TryLoad succeeds, so the user probably finds no entry for that folder at all, although most of its images are described correctly. A file cut off in the middle of its last line is the same case in its mildest form, and there the loss is the most out of proportion.

The cause is where the results accumulate. ToArray holds them internally, so an exception takes them away. If I enumerate the records myself and add each one to a list declared outside the try block, the list survives the exception, and the catch block can decide by what it holds. With the same file, the list contains 119 images when record 120 throws, TryLoad carries on to the IMS metadata and returns true with those 119 images.

I do not try to skip the bad record and continue with number 121. The enumeration belongs to the serializer, and once an enumerator has thrown there is no dependable way to resume it from here. Splitting the file into lines in this class would duplicate format knowledge that belongs to the serializer. Stopping at the first failure is also easy to explain: everything before the damage is kept, and nothing after it is guessed at.

This depends on Read yielding records one at a time. The present comment, which says that ToArray reads every record while the reader is open, points that way, but it still has to be checked. If Read parses everything before returning, the exception arrives while the list is empty, and the result is the same false as today. So the change does no harm in that case; it just does not help.

An empty list on failure is therefore the boundary. If the first record is unreadable, or the file cannot be opened, nothing is worth showing, and I keep the existing message and the false result. A file that reads without an exception but contains no records is a different matter: the catch block is never entered, and it still yields a node with zero images, as it does now. A truncated last record that happens to parse raises no exception either, so it goes unnoticed; only the serializer could detect that.

Loading part of a collection silently would replace one problem with a worse one, so the node has to carry the fact. I add a read-only IsIncomplete property that only the class itself can set, and TryLoad fills it through an object initializer. That leaves both public constructors with their present signatures, which matters because the synchronization job and the 3D analysis node call them directly. The header stays untouched as well, because it doubles as the folder name that TryLoad combines with the images directory, and a suffix such as "(incomplete)" would confuse the two.

The linking constructor needs attention too. It builds a second node from the source's header, images and IMS metadata, so without an extra assignment a link to a damaged collection would claim to be complete. It has to copy the flag from the source, and a link made from a complete collection then reports false.

TryTransform is where a partial collection could do lasting damage. The synchronization job creates new image nodes, probably from the output of this method, and a corrected set of 119 images would carry no trace of the 81 that are missing. I refuse the transformation right after images is set to null, so callers get the false and null pair that they already get when the camera geometry is missing, and a warning in the log gives the reason. A collection that fails to load today cannot be transformed either, so no working path is taken away.

A test should write a metadata.csv with a few good records followed by a broken one, and check that TryLoad returns true, that exactly the good records are present in file order, and that IsIncomplete is true on the node and on a link made from it. It should also check that TryTransform returns false with null images for that node. Two more cases fix the boundaries: a broken first record must still give false and a null vm, and an intact file must load every image with IsIncomplete false.

@@ -2,8 +2,11 @@
  * Builds the explorer node for a folder of images: TryLoad reads the folder's metadata.csv and
  * optional IMS camera metadata, then builds the node. The node sorts its images along a track,
  * caching only the last result, and can turn them into track-based images through the camera
- * geometry. Load failures are logged and reported as false instead of being thrown.
+ * geometry. Load failures are logged instead of being thrown: if metadata.csv breaks off at an
+ * unreadable record, the images before it are kept and the node is marked as incomplete; if no
+ * image can be read, TryLoad reports false.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimeto.Rw.Core.Devices.Cameras;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Returns false and a null vm when there is no current project, the header is null, the
-        /// collection folder or its metadata.csv is missing, or reading the CSV throws.
+        /// collection folder or its metadata.csv is missing, or reading the CSV throws before the
+        /// first image is read. If it throws later, the images read so far are loaded and the node
+        /// is marked with IsIncomplete.
         /// </summary>
         public static bool TryLoad(string header, out ImageCollectionNodeViewModel vm)
         {
@@ -62,18 +67,30 @@
             if (File.Exists(metadataFile) == false)
                 return false;
 
-            ImageMetadata[] loadedImages;
+            var loadedImages = new List<ImageMetadata>();
+            var isIncomplete = false;
             try
             {
                 using var reader = new StreamReader(metadataFile);
-                // ToArray reads every record while the reader is still open. Any parse error is
-                // caught below.
-                loadedImages = ImageMetadataSerializer.Read(reader, project.WorkingDirectory).ToArray();
+                // The records are collected one by one while the reader is still open, so the
+                // images in front of an unreadable record are not lost. Any parse error is caught
+                // below.
+                foreach (var image in ImageMetadataSerializer.Read(reader, project.WorkingDirectory))
+                {
+                    loadedImages.Add(image);
+                }
             }
             catch (Exception ex)
             {
-                ImageCollectionNodeViewModel.Logger.Error("failed to load image collection", ex);
-                return false;
+                if (loadedImages.Count == 0)
+                {
+                    ImageCollectionNodeViewModel.Logger.Error("failed to load image collection", ex);
+                    return false;
+                }
+
+                isIncomplete = true;
+                ImageCollectionNodeViewModel.Logger.Error(
+                    $"image collection '{header}' is incomplete, only the first {loadedImages.Count} image(s) could be read", ex);
             }
 
             // The IMS file is optional. If it is missing or cannot be read, the error is logged
@@ -94,7 +111,10 @@
                 ImageCollectionNodeViewModel.Logger.Error("failed to read IMS camera measurement metadata", ex);
             }
 
-            vm = new ImageCollectionNodeViewModel(header, loadedImages, ims);
+            vm = new ImageCollectionNodeViewModel(header, loadedImages.ToArray(), ims)
+            {
+                IsIncomplete = isIncomplete
+            };
             return true;
         }
 
@@ -120,7 +140,14 @@
             : this(source.Header, source.Images, source.ImsCameraMeasurementMetadata)
         {
             this._parentAnalysis = parentAnalysis;
-        }
+            this.IsIncomplete = source.IsIncomplete;
+        }
+
+        /// <summary>
+        /// True when metadata.csv could only be read up to an unreadable record, so Images holds
+        /// just the images in front of it. A link takes the value over from its source.
+        /// </summary>
+        public bool IsIncomplete { get; private init; }
 
         #region IImageCollection Implementation
 
@@ -183,9 +210,10 @@
         }
 
         /// <summary>
-        /// The method needs camera geometry from the IMS metadata and a calculator built from
-        /// track, camera and scan geometry. If either is missing it returns false, and images keeps
-        /// the null set below.
+        /// The method needs a complete collection, camera geometry from the IMS metadata and a
+        /// calculator built from track, camera and scan geometry. If any of these is missing it
+        /// returns false, and images keeps the null set below. An incomplete collection is refused
+        /// because the result would pass for the full set of images.
         /// </summary>
         public bool TryTransform(BSplineTrack track, ScanGeometry scanGeo, out ImageMetadata[] images)
         {
@@ -194,6 +222,13 @@
 
             images = null;
 
+            if (this.IsIncomplete)
+            {
+                ImageCollectionNodeViewModel.Logger.Warn(
+                    $"image collection '{this.Name}' is incomplete and is not transformed");
+                return false;
+            }
+
             var cameraGeo = this.ImsCameraMeasurementMetadata?.CameraGeometry;
             if (cameraGeo == null)
                 return false;
